The settings page cannot tell whether the values on screen differ from what is stored. Refresh and Back both quietly drop unsaved edits, and a save that is rejected for duplicate hotkeys looks the same as no save at all. The page needs a bindable indication that there are pending changes. It should turn on when any of the four settings differs from the last loaded or saved state, and turn off again after a successful save, a reload, or when the user puts the value back by hand.

Today the view model holds four bindable values: IsAutoLogin, IsAutoStart, ConnectKey and DisconnectKey. LoadSettings fills them from SecureSettings.Load(). SaveSettings writes them back through SecureSettings.Update. Each setter is a plain SetProperty call, so the view model keeps no record of what the stored values were. That means nothing can report whether the user has touched anything. The page cannot mark the form as modified, and the view model cannot tell a failed save from a successful one beyond the alert it shows.

The cause is simply that no baseline exists. Once LoadSettings has run, the loaded values are just the current values. To answer "is anything pending" I need a snapshot of the last state known to be in storage, and a comparison of the live properties against it.

I will keep four private snapshot fields, one per setting, and a HasUnsavedChanges property with a private setter that goes through SetProperty, so bindings get change notifications. A helper recomputes the flag by comparing each live value with its snapshot. The two bools are compared directly and the two key strings with string.Equals using StringComparison.Ordinal. A second helper copies the current values into the snapshot and then recomputes, which always leaves the flag false. It is called at the end of LoadSettings and right after SecureSettings.Update in SaveSettings, before the "saved" alert is shown.

Each of the four setters changes from an expression body to a block that recomputes the flag only when SetProperty reports a real change. ObservableObject.SetProperty returns true only when the value differs, so assigning the same value does no extra work. I chose to compare values rather than just set a "touched" flag on every setter call. With a touched flag, a user who toggles auto-login on and then off again would still see pending changes. With value comparison the flag returns to false as soon as everything matches the baseline again. The code also suggests a second option: hooking PropertyChanged from inside the class. That would work, but it hides the dependency. Keeping the recompute call in the four setters is explicit, and it leaves the SetProperty pattern the file already uses untouched.

Loading needs care. During LoadSettings the setters fire one after another while the snapshot still holds the previous baseline, or default values on first construction. The flag can therefore flip to true partway through. On construction the snapshot keys are null, so assigning the placeholder to ConnectKey makes the flag true for a moment. The snapshot call at the end of LoadSettings sets it back to false. The constructor runs LoadSettings before any view binds, so this brief state is harmless. With Refresh, a bound indicator may see a true then false notification within the same call, which is acceptable.

The placeholder handling stays as it is. LoadSettings still maps an empty stored key to the displayed "사용안함" text. The snapshot is taken from the displayed values, not the raw stored ones, so a freshly loaded empty key compares equal to itself and reports no change. The existing comment about unset and unused keys looking the same is still accurate and does not need rewording.

The rejection path matters here. When ConnectKey equals DisconnectKey and that value is not AppConstants.SettingValue.defaultConnectSelected, SaveSettings shows the DuplicateKey alert and returns before touching auto-start or storage. Because the snapshot is only refreshed after SecureSettings.Update, the flag stays true in that case, which correctly reflects that nothing was stored. The auto-start registration and the AutoLoginId logic are unchanged. AutoLoginId is derived at save time rather than edited on the page, so it has no snapshot.

An example. Storage holds IsAutoLogin false and an empty ConnectKey. After construction, ConnectKey shows the placeholder and HasUnsavedChanges is false. The user picks F9 for ConnectKey, and the flag becomes true. If they pick the placeholder again, the flag returns to false. Today none of these states can be observed. Second example: both keys are set to F9 and Save is pressed. The DuplicateKey alert appears as before and the flag stays true. The user changes DisconnectKey to F10 and saves. Storage is updated, the snapshot now holds F9 and F10, the flag becomes false, and then the SettingSaved alert appears.

Callers keep working. The settings view builds the view model with a DialogService and disposes it. The constructor signature, the three commands and Dispose are unchanged. The only public addition is one read-only property the page can bind to. No stored format changes, because SecureSettings.Update still receives exactly the same assignments.

A test should pin down several things: the flag is false right after construction and after Refresh; it becomes true after changing any one of the four properties and false again when that property is restored; it stays true after a save rejected for duplicate keys; and it is false after a successful save. It should also check that assigning an unchanged value raises no notification for the flag.

@@ -25,6 +25,19 @@
         private bool _disposed = false;
         private readonly IDialogService _dialogService;
 
+        // Last values known to be in storage, taken after a load or a successful save.
+        private bool _savedIsAutoLogin;
+        private bool _savedIsAutoStart;
+        private string _savedConnectKey;
+        private string _savedDisconnectKey;
+
+        private bool _hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
+
         public System.Windows.Input.ICommand SaveCommand { get; }
         public System.Windows.Input.ICommand BackCommand { get; }
         public System.Windows.Input.ICommand RefreshCommand { get; }
@@ -43,28 +56,40 @@
         public bool IsAutoLogin
         {
             get => _isAutoLogin;
-            set => SetProperty(ref _isAutoLogin, value);
+            set
+            {
+                if (SetProperty(ref _isAutoLogin, value)) UpdateUnsavedChanges();
+            }
         }
 
         private bool _isAutoStart;
         public bool IsAutoStart
         {
             get => _isAutoStart;
-            set => SetProperty(ref _isAutoStart, value);
+            set
+            {
+                if (SetProperty(ref _isAutoStart, value)) UpdateUnsavedChanges();
+            }
         }
 
         private string _connectKey;
         public string ConnectKey
         {
             get => _connectKey;
-            set => SetProperty(ref _connectKey, value);
+            set
+            {
+                if (SetProperty(ref _connectKey, value)) UpdateUnsavedChanges();
+            }
         }
 
         private string _disconnectKey;
         public string DisconnectKey
         {
             get => _disconnectKey;
-            set => SetProperty(ref _disconnectKey, value);
+            set
+            {
+                if (SetProperty(ref _disconnectKey, value)) UpdateUnsavedChanges();
+            }
         }
 
         private void LoadSettings()
@@ -77,6 +102,25 @@
             // back as that placeholder text.
             ConnectKey = string.IsNullOrEmpty(settings.ConnectKey) ? "사용안함" : settings.ConnectKey;
             DisconnectKey = string.IsNullOrEmpty(settings.DisconnectKey) ? "사용안함" : settings.DisconnectKey;
+            RememberSavedState();
+        }
+
+        // Takes the current values as the stored baseline, which clears HasUnsavedChanges.
+        private void RememberSavedState()
+        {
+            _savedIsAutoLogin = IsAutoLogin;
+            _savedIsAutoStart = IsAutoStart;
+            _savedConnectKey = ConnectKey;
+            _savedDisconnectKey = DisconnectKey;
+            UpdateUnsavedChanges();
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            HasUnsavedChanges = IsAutoLogin != _savedIsAutoLogin
+                || IsAutoStart != _savedIsAutoStart
+                || !string.Equals(ConnectKey, _savedConnectKey, StringComparison.Ordinal)
+                || !string.Equals(DisconnectKey, _savedDisconnectKey, StringComparison.Ordinal);
         }
 
         private void SaveSettings()
@@ -104,6 +148,9 @@
                 s.DisconnectKey = DisconnectKey;
             });
 
+            // Only a save that reached storage moves the baseline; a rejected save keeps the flag set.
+            RememberSavedState();
+
             _dialogService.ShowAlert(AppConstants.PopupMessages.SettingSaved);
         }
 
